When a user toggles the ENABLED column in the events log grid, the confirmation only asks about switching logging on or off "for this category". It never says which category, so someone who clicked the wrong row can answer Yes without noticing, and logging changes for something they did not mean to touch. The question should identify the category by the code its row carries, both when switching off and when switching on. Where the grid has no code column, or the row has no code, the present wording should stay. The category that may not be switched off must still go back on without any question.

The handler for cell changes looks at the active cell, and when that cell lies in the ENABLED column it builds a question and shows it in a Yes/No box. The question has two fixed texts, one for switching off and one for switching on, and both end in "данной категории". Nothing from the row goes into either text. The box therefore asks the user to confirm an action without saying what it acts on, and the only clue is whichever cell happens to be active in the grid behind it.

That weakens the confirmation at the point where it should help most. A question before a toggle is there to catch a slip, and the likeliest slip in a grid of categories is hitting the row above or below the intended one. With the present wording, the question for the wrong row reads exactly like the question for the right one. The user has to look back at the grid to tell them apart, and a modal box may well cover it.

The row already holds something that identifies it. The handler reads OBJ_CODE from the same row to recognise the one category that may not be switched off, DOCUMENTS_SYS_EVENTS_EOD. That column is the only identifying one I can rely on here. A readable caption would be nicer for users, but I know of no column key for one, and guessing a key would risk a failure or an empty name. Whether the code means enough to the people using this grid still has to be checked with them, but it does tell two rows apart, which the current text cannot do.

Today the code is read inside one long condition, which tests that the column exists, compares the value and checks that the cell is 0. I need the same value a second time for the question, and copying the lookup with its IndexOf check would leave two places to keep in step. So I read it once through a small helper that returns the row's code, or an empty string when the column is absent. The protected category check then becomes a plain comparison against that string plus the check for 0, and an empty string can never equal the protected code.

The lookup has one more wrinkle. The present condition calls ToString directly on the cell's Value, so a row whose OBJ_CODE is a null reference throws before any question appears. Convert.ToString gives an empty string for null, and also for DBNull, so such a row simply falls through to the general wording. I want that, because a row without a code is precisely where there is nothing to name. I leave the comparison itself untrimmed, so the set of rows treated as protected does not grow. Trimming happens only for the text, so that a code made of blanks does not show up as an empty pair of quotes.

The wording moves into a second helper that takes the code and whether the category has just been turned off. It picks "данной категории" when there is no code and "категории" with the code in quotes otherwise, then puts that into the switching-off or the switching-on sentence. Building both directions from the same fragment keeps them from drifting apart. The code goes in as a format argument and not as part of the format string, so braces inside a code would do no harm.

Take a row with OBJ_CODE equal to ORDERS whose ENABLED cell has just become 0. The present lines ask "Выключить ведение событий для данной категории?", and the new ones ask "Выключить ведение событий для категории «ORDERS»?". If the same cell becomes 1, the question starts with "Включить" and names ORDERS in the same way. In a grid without OBJ_CODE, a cell that becomes 0 gives "Выключить ведение событий для данной категории?" before and after, character for character.

The protected row behaves as it does now. With DOCUMENTS_SYS_EVENTS_EOD in any letter case and a value of 0, the cell is set to 1 and the handler returns before any question is built. If that row goes to a nonzero value, it reaches the question like any other row and is now named there. The title, the buttons, the icon and the test for a No answer are not involved. The comments at the top of the class and on the handler should mention that the question names the category, since they describe what the user is asked.

The new helpers are private and the class keeps its public surface, so the registration test that casts a view to EventsLogView is not affected. A test should pin down the question for a coded row in both directions, the general wording for a missing column, a null code and a blank code, and the silent reset of the protected category. Because the box is modal, such a test probably needs some way to intercept ChooseBox, or has to reach the wording helper directly.

@@ -2,7 +2,8 @@
  * Shows an events log grid and reacts to user edits in it. Draw must run first: after the base
  * draw it takes the grid control and hooks its double-click and cell-change handlers. A
  * double-click raises EventsLogListOpen with the current outcome info. Toggling the ENABLED column
- * asks the user to confirm, and the old value is restored on No.
+ * asks the user to confirm, naming the category by its OBJ_CODE when the row has one, and the old
+ * value is restored on No.
  */
 namespace Allabex.Meta.MonoViews.UI {
     using System;
@@ -46,30 +47,25 @@
 
         /// <summary>
         /// Only the active cell is examined, and only when it lies in the ENABLED column; the key
-        /// match ignores case.
+        /// match ignores case. The question names the category of the row, so that a click on the
+        /// wrong row can be noticed before it is confirmed.
         /// </summary>
         private void grid_CellChange(object sender, MonoCellEventArgs e) {
             MonoGridCell cell = ((MonoGridControl)sender).ActiveCell;
 
             if (cell != null && cell.Column.Key.Equals("ENABLED", StringComparison.OrdinalIgnoreCase)) {
+                string code = GetCategoryCode(cell);
+
                 // A row whose OBJ_CODE equals this code cannot be switched off: a 0 is reset to 1
-                // with no prompt. The IndexOf check keeps grids without an OBJ_CODE column from
-                // failing.
-                if (cell.Row.Cells.IndexOf("OBJ_CODE") >= 0 && cell.Row.Cells["OBJ_CODE"].Value.ToString().Equals("DOCUMENTS_SYS_EVENTS_EOD", StringComparison.OrdinalIgnoreCase) && Convert.ToInt32(cell.Value) == 0) {
+                // with no prompt.
+                if (code.Equals("DOCUMENTS_SYS_EVENTS_EOD", StringComparison.OrdinalIgnoreCase) && Convert.ToInt32(cell.Value) == 0) {
                     cell.Value = 1;
                     return;
                 }
                 else {
-                    string question;
-
                     // A value of 0 means the user has just turned the category off, so the
                     // question asks about disabling.
-                    if (Convert.ToInt32(cell.Value) == 0) {
-                        question = "Выключить ведение событий для данной категории?";
-                    }
-                    else {
-                        question = "Включить ведение событий для данной категории?";
-                    }
+                    string question = GetToggleQuestion(code, Convert.ToInt32(cell.Value) == 0);
 
                     if (ChooseBox.Show(question, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.No) {
                         // On No the value flips back, so 0 becomes 1 and any other value becomes
@@ -80,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category code of the row that holds the cell, or an empty string when the
+        /// grid has no OBJ_CODE column or the row has no code.
+        /// </summary>
+        private static string GetCategoryCode(MonoGridCell cell) {
+            // The IndexOf check keeps grids without an OBJ_CODE column from failing.
+            if (cell.Row.Cells.IndexOf("OBJ_CODE") < 0) {
+                return string.Empty;
+            }
+
+            return Convert.ToString(cell.Row.Cells["OBJ_CODE"].Value);
+        }
+
+        /// <summary>
+        /// Builds the question asked when a category is switched on or off. The category is named
+        /// by its code; without a code the general wording is used.
+        /// </summary>
+        private static string GetToggleQuestion(string code, bool turnedOff) {
+            string name = code.Trim();
+            string category = name.Length == 0 ? "данной категории" : string.Format("категории «{0}»", name);
+
+            if (turnedOff) {
+                return string.Format("Выключить ведение событий для {0}?", category);
+            }
+
+            return string.Format("Включить ведение событий для {0}?", category);
+        }
+
         protected override void OnFormViewClosing(object sender, MonoFormClosingEventArgs e) {
             base.OnFormViewClosing(sender, e);
         }
